Counting how often a Db file is open, and force-closing it, depend on how its path was typed. If one part of the program opens a file by relative path and another asks by full path, the count misses it and the connection stays open. The same happens when an open instance is pointed at a missing file and that open quietly fails. Both operations should recognise the file each connection was really opened on, with relative names resolved against the current directory at the time. Force-closing should also be safe while other threads open or close Dbs.

ForceClose and NumberOfMultipleOpens answer the same question, namely which registered Db objects are on this file, and each has its own loop over OpenConnections.Instance.DbList to answer it. Both loops compare the FileName of the registered object with the argument through Equals and OrdinalIgnoreCase. That is a comparison of spellings, not of files. Case is forgiven, but a relative path, a different slash or a dot segment is enough to make the same file look like two.

The consequence differs between the two. For NumberOfMultipleOpens the answer is too low, so anyone who uses it to decide whether a file is free gets the wrong go-ahead. For ForceClose the effect is worse, because its summary promises to close a Db regardless of where its instances are located. An instance it misses keeps its connection, and the file probably stays locked for whatever the caller wants to do next.

Take a current directory of C:\work and a Db opened as data\case.db. Today NumberOfMultipleOpens("C:\work\data\case.db") compares data\case.db with the full path, finds them unequal and returns 0. ForceClose with that full path collects nothing. Once both sides are resolved to a full path, each becomes C:\work\data\case.db, the count is 1 and the force close reaches the instance.

There is a second cause, which resolving alone does not cure. FileName is the path last requested, not necessarily the path that is open. When IsFileCheckedOnOpen is set and the file is absent, Open with throwExceptionIfError false returns with the instance neither opened nor disposed. If that instance already has a connection to another file, FileName now names the missing file while the registration remains.

With values: an instance opens C:\work\a.db, then is asked to open C:\work\gone.db with throwExceptionIfError false, and gone.db does not exist. Today a lookup for a.db gives 0 and one for gone.db gives 1, both wrong. If the registry remembers the path at the moment of a successful open, the answers are 1 and 0. So I want the recorded path to live in OpenConnections, not to be read off the Db whenever someone asks.

The third weakness is in the same ForceClose loop. It walks DbList without a lock, although NumberOfMultipleOpens, Add and Remove all lock that dictionary. If another thread registers a Db during the walk, the enumeration can throw InvalidOperationException and nothing gets closed. Giving both operations one shared lookup that takes the lock fixes this without a second copy of the locking rule.

The lookup returns a fresh list, and ForceClose works through it after the lock is released. It already needs a separate list, because Close takes entries out of DbList. Holding the lock while running the rollback, the insert and the close would make every other open in the process wait for database work, so I prefer the snapshot. The cost is that another thread may close a collected instance first. The statements run inside blocks that ignore exceptions, so that is tolerable, though its source name still appears in the returned list.

For storage I put a second dictionary, from guid to resolved path, beside DbList. Changing DbList to hold some richer entry would be tidier, but it is internal and other code in the assembly may read it, so its type and its role as the lock object should stay. The two dictionaries change together under that one lock, in Add and in Remove, so they cannot drift apart through those methods. Walking DbList itself also keeps the order in which matches are closed.

Add has to change its handling of a repeated guid. Today Dictionary.Add throws on the duplicate, the catch swallows it, and the first registration stays. That is harmless while the match reads FileName live, because a reopened instance is then found under its new name. With a recorded path, the same behaviour would leave a reopened instance filed under its old file for good. Assigning through the indexer replaces the path and still leaves exactly one entry per instance, and the comments describing the swallowed duplicate have to follow.

Not everything handed in as a file name is a path. The in-memory name must be left alone: depending on the runtime, Path.GetFullPath either rejects the colons or turns it into something under the current directory. I return it unchanged, so in-memory Dbs go on being counted together under that name as they are now. Any other name that GetFullPath refuses, an empty string for instance, also comes back as given, so it still matches an identical spelling instead of making an open or a count throw.

A null argument finds nothing today, since Equals against null is false, and I keep that with an early return of an empty list. A registered instance whose own FileName is null would currently make both loops fail with a NullReferenceException for every caller. With the static string comparison, such an entry simply does not match. That state is unlikely, but it should not break lookups for unrelated files.

One result changes on purpose beyond the cases above. Suppose case.db is opened by that relative name and the process then changes its current directory. A lookup for case.db matches today on spelling, yet the name now refers to a different file. Afterwards it does not match, while the full path of the opened file does. I consider that correct, because force-closing a database the caller did not mean is worse than finding nothing. Links and alternative mount names are not followed; the resolution concerns the text of the path only.

The public surface stays as it is. ForceClose and NumberOfMultipleOpens keep their signatures, and ForceClose still fills its returned list only when isWriteToDb is true, though that list can now include sources that a different spelling used to hide. Code that calls DbLog.Entry or passes DbException.Throw values is not involved at all. The parameter descriptions that demand a full path should say that a relative one is accepted and what it is resolved against.

Tests should pin the relative and full spelling of one file counting as the same, in both directions, and ForceClose through either spelling bringing the count to 0. They should cover the quiet failed reopen with both lookups, a successful reopen on a second file moving the count from the first to the second, and two in-memory instances counting as 2. A null argument giving 0 is worth a line. The locking is harder to prove, but a loop that opens and closes Dbs on one thread while another calls ForceClose on an unrelated path would exercise it.

@@ -98,26 +98,15 @@
 		/// <summary>
 		/// Closes a Db regardless of where any instances of it are located, will return a list of the source names that are closed
 		/// </summary>
-		/// <param name="fileName">Full path of the Db you want to close</param>
+		/// <param name="fileName">Path of the Db you want to close; a relative path is resolved against the current directory</param>
 		/// <param name="isWriteToDb"></param>
         public static List<string> ForceClose(string fileName, bool isWriteToDb = false)
 		{
-            // Matches are collected before any close, because Close removes entries from DbList
-            // and changing a dictionary during foreach throws.
-            var toClose = new List<Db>();
+            // A copy taken under the registry's lock: Close removes entries from DbList, and other
+            // threads may open or close a Db while this runs.
+            List<Db> toClose = OpenConnections.Instance.FindByFile(fileName);
             // Filled only when isWriteToDb is true; otherwise the returned list is empty.
             var sourceNames = new List<string>();
-
-            foreach(var pair in OpenConnections.Instance.DbList)
-            {
-                var db = pair.Value;
-                // Plain string compare ignoring case: a relative and a full path to the same file
-                // do not match.
-                if (db.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    toClose.Add(db);
-                }
-            }
 
             foreach(var db in toClose)
             {
@@ -159,27 +148,11 @@
 		/// <summary>
 		/// Looks up how many times the Db is already open
 		/// </summary>
-		/// <param name="fileName">Full path of the Db path to check for</param>
+		/// <param name="fileName">Path of the Db to check for; a relative path is resolved against the current directory</param>
 		/// <returns>The return value is the number of the times the Db file is open</returns>
 		public static int NumberOfMultipleOpens(string fileName)
 		{
-			int count = 0;
-
-		    var dict = OpenConnections.Instance.DbList;
-		    // Same lock as Add and Remove, so the count is not taken while the dictionary is
-		    // changing.
-		    lock (dict)
-		    {
-		        foreach (var entry in OpenConnections.Instance.DbList)
-		        {
-		            if (entry.Value.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-		            {
-		                count++;
-		            }
-		        }
-		    }
-
-		    return count;
+			return OpenConnections.Instance.FindByFile(fileName).Count;
 		}
 
 		public void Dispose()
@@ -240,7 +213,8 @@
 				if (IsFileCheckedOnOpen && !File.Exists(FileName))
 				{
                     // With throwExceptionIfError false, Open returns here with the instance
-                    // neither opened nor disposed.
+                    // neither opened nor disposed. FileName already names the missing file, while
+                    // a connection opened earlier stays registered under the file it is on.
                     var err = "Error File not present: " + FileName;
                     DebugLog.Current.Write("Db.Open", DebugLog.EntryType.Error, err);
 					if(throwExceptionIfError)
@@ -255,7 +229,7 @@
 				// throwExceptionIfError says.
 				base.Open(read_only, true);
                 // Registered only after the base open succeeds; a second Open of the same instance
-                // hits a duplicate key, which Add swallows, keeping one entry.
+                // replaces its entry, so it is found under the file it is on now.
                 OpenConnections.Instance.Add(this, _Guid);
                 _DbFileName = Path.GetFileName(FileName);
 			}
@@ -392,8 +366,9 @@
 	}
 
     /// <summary>
-    /// Process-wide map from guid to every Db that opened successfully; Add, Remove and
-    /// NumberOfMultipleOpens lock the dictionary itself.
+    /// Process-wide map from guid to every Db that opened successfully, together with the file
+    /// each one was opened on. Add, Remove and FindByFile lock DbList, and that one lock guards
+    /// the recorded paths too.
     /// </summary>
     class OpenConnections
     {
@@ -409,7 +384,14 @@
         OpenConnections()
         {
             this.DbList = new Dictionary<string, Db>();
-        }
+            this._Paths = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Guid to resolved path, recorded when the Db was opened. Db.FileName cannot stand in for
+        /// it: that is the path last asked for, even if opening it failed.
+        /// </summary>
+        private readonly Dictionary<string, string> _Paths;
 
         internal Dictionary<string, Db> DbList { get; private set; }
         internal static OpenConnections Instance
@@ -430,23 +412,78 @@
                 lock (DbList)
                 {
                     DbList.Remove(guid);
+                    _Paths.Remove(guid);
                 }
             }
             catch (Exception)
             {
             }
         }
-        /// <summary>
-        /// A duplicate guid makes Dictionary.Add throw, which is swallowed; the first registration
-        /// stays.
+
+        /// <summary>
+        /// Every open Db on the given file, in DbList order. The list is a copy, so the caller can
+        /// close the Db's in it without holding the lock. A null name finds nothing.
+        /// </summary>
+        internal List<Db> FindByFile(string fileName)
+        {
+            var found = new List<Db>();
+            if (fileName == null)
+                return found;
+
+            // Resolved before the lock is taken, so no path work is done while holding it.
+            string path = ResolvePath(fileName);
+
+            lock (DbList)
+            {
+                foreach (var pair in DbList)
+                {
+                    string openedPath;
+                    if (_Paths.TryGetValue(pair.Key, out openedPath)
+                        && string.Equals(openedPath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(pair.Value);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Full form of a Db path, so that different spellings of one file compare equal. Only the
+        /// text is resolved; links are not followed and the file need not exist.
+        /// </summary>
+        static string ResolvePath(string fileName)
+        {
+            // Not a file, so there is nothing to resolve; all in-memory Db's share this name.
+            if (fileName == null || fileName.Equals(Db.InMemory, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // Not usable as a path; left as given, it still matches the same spelling.
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Records the Db under the file it has just been opened on. A guid that is already present
+        /// has its entry replaced, so an instance reopened on another file moves to that file.
         /// </summary>
         internal void Add(Db db, string guid)
         {
             try
             {
+                // Resolved now, because the current directory may be a different one later.
+                string path = ResolvePath(db.FileName);
                 lock (DbList)
                 {
-                    DbList.Add(guid, db);
+                    DbList[guid] = db;
+                    _Paths[guid] = path;
                 }
             }
             catch (Exception)
